The session-end coverage is thin. The one test uses a bare form that has just been shown, and it only checks that the form ends up disposed. Two things are never checked.

First, nothing checks the form's answer to Windows. A form that cancels its close to stay in the tray would block logoff or shutdown, even if it cleaned itself up afterwards.

Second, nothing covers the usual case between reports, where the service's form has been closed by the user and is only hidden.

Both gaps should be covered, so that a hidden report window can never stop the user from signing out.

Today `SessionForm.QueryEndSession` builds a message with 0x0011, which is WM_QUERYENDSESSION, and passes it straight to the protected `WndProc`. It throws the message away afterwards. The test `ClosesTheFormWhenTheSessionEnds` shows the form, calls that helper and asserts `form.IsDisposed`. That proves the form cleans itself up. It says nothing about the value the form hands back to Windows in `message.Result`.

That value is the point of WM_QUERYENDSESSION. Windows reads a zero result as "do not end the session". A form whose close is normally turned into a hide is the classic way to get this wrong. The closing logic cancels the close because `PrepareExit` was never called, and the message result then reports the veto. The first test in the class shows that the service's form really does cancel ordinary closes before `PrepareExit`: `Close` leaves it hidden but not disposed. So the risk is real for this form, and the suite does not pin the answer down.

The second gap is the state the form is in when a session usually ends. In the tray application the report window is shown, the user closes it, and it sits hidden until the next `ShowCurrent`. The existing session test never gets there. It uses a freshly constructed `SessionForm` that was shown and never closed. It also does not go through `NotificationService` at all. If the hidden-after-close state handled the session end differently, nothing would catch it.

The first fix is small. `QueryEndSession` on `SessionForm` returns `message.Result` after `WndProc` runs, and the existing test asserts that the result is not `IntPtr.Zero`. The message is built from `Handle` before `WndProc` is called, so reading the result afterwards is safe even though the form is disposed by then. The disposal check stays exactly as it is; I only add a check next to it.

For the hidden case I need to send the same message to the form that `NotificationService` owns. `SessionForm` cannot help here because the service constructs its own `ReportForm`, and `WndProc` is protected. I could add another subclass, but the service does not let the test choose which form it creates.

The direct route is to send the message through Win32 itself. A `SendMessage` import from user32 via `System.Runtime.InteropServices` does this. `SendMessage` on the form's own thread runs the window procedure synchronously and returns the same result `WndProc` would have set. A window that is hidden but still holds its handle receives it like any other.

I add a small static helper that takes a `Control` and sends the message to its handle. I also pull 0x0011 into a named constant so that both the helper and `SessionForm` use one definition. The comment in `SessionForm` that explains the number is adjusted to refer to the constant instead.

The new test, `ClosesTheHiddenFormWhenTheSessionEnds`, builds the `Service`, adds one report and calls `ShowCurrent`. It then calls `Close` on `service.ReportForm`, the same call the first test uses before `PrepareExit`, and asserts the form is no longer visible. Next it sends WM_QUERYENDSESSION through the helper. It asserts that the result is non-zero and that the form is disposed.

The test deliberately never calls `PrepareExit`. The behaviour being pinned is that the end of the session overrides the hide-on-close rule by itself. It does not call `Close` again after disposal either, since there is nothing left to clean up.

Take one example, a form shown and then hidden with `Close`. The first test proves that state holds: `Visible` is false and `IsDisposed` is false. Today no test sends it the session-end message, so a form that answered 0 and stayed alive would still pass the suite. Under the new test the same form must answer non-zero, for instance 1, and report `IsDisposed` as true. A zero answer or a surviving form both fail.

For the existing case, a bare `SessionForm` shown once, the current test only requires `IsDisposed` to be true. Afterwards it also requires the returned result to differ from `IntPtr.Zero`. That is the contract Windows relies on; the exact non-zero value does not matter. The Form base class in WinForms probably sets that result from the closing event's cancel flag. That is why checking it catches a close that was cancelled and only later cleaned up.

The header comment lists what the tests drive, so it gains the two new points: the form does not veto the end of the session, and this holds while the form is hidden between reports. Everything else stays as it is. The first two tests are untouched, `Service` still exposes `Form` the same way, and no check is loosened.

@@ -1,9 +1,11 @@
 /*
  * Drives NotificationService and ReportForm directly, without the scheduler or tray icon: queued
  * reports shown one at a time, a Close that only hides the form until PrepareExit, a show started
- * on another thread, and the end of a Windows session.
+ * on another thread, and the end of a Windows session, which must dispose the form and must not be
+ * vetoed by it, also while the form is hidden between reports.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using ReportNotification.Notification;
@@ -13,6 +15,23 @@
 {
     public class NotificationServiceTests
     {
+        /// <summary>
+        /// WM_QUERYENDSESSION, the message Windows sends before it ends the session.
+        /// </summary>
+        private const int WmQueryEndSession = 0x0011;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Sends WM_QUERYENDSESSION to the control's window as Windows would, and returns the
+        /// answer; a zero answer would stop Windows from ending the session.
+        /// </summary>
+        private static IntPtr SendQueryEndSession(Control control)
+        {
+            return SendMessage(control.Handle, WmQueryEndSession, IntPtr.Zero, IntPtr.Zero);
+        }
+
         /// <summary>
         /// Exposes the protected Form so the tests can check its visibility and disposal.
         /// </summary>
@@ -34,12 +53,13 @@
             {
             }
 
-            public void QueryEndSession()
+            public IntPtr QueryEndSession()
             {
-                // 0x0011 is WM_QUERYENDSESSION; passing it to WndProc acts as if Windows were
-                // ending the session.
-                var message = Message.Create(Handle, 0x0011, IntPtr.Zero, IntPtr.Zero);
+                // Passing WM_QUERYENDSESSION to WndProc acts as if Windows were ending the
+                // session; the result is the form's answer, and zero would veto the end.
+                var message = Message.Create(Handle, WmQueryEndSession, IntPtr.Zero, IntPtr.Zero);
                 WndProc(ref message);
+                return message.Result;
             }
         }
 
@@ -97,9 +117,29 @@
         {
             var form = new SessionForm();
             form.Show();
-            form.QueryEndSession();
+            var result = form.QueryEndSession();
+            // The form lets Windows end the session instead of cancelling the close.
+            Assert.NotEqual(IntPtr.Zero, result);
             // Session end disposes the form even though PrepareExit was never called.
             Assert.True(form.IsDisposed);
         }
+
+        [Fact]
+        public void ClosesTheHiddenFormWhenTheSessionEnds()
+        {
+            var service = new Service();
+            service.AddReport(new DailyReport {PatientName = "Jane Test"});
+            service.ShowCurrent();
+            // Between reports the form is only hidden, which is where it usually is when the
+            // user signs out or shuts down.
+            service.ReportForm.Close();
+            Assert.False(service.ReportForm.Visible);
+
+            var result = SendQueryEndSession(service.ReportForm);
+            // The hidden form must neither veto the end of the session nor outlive it, even
+            // though PrepareExit was never called.
+            Assert.NotEqual(IntPtr.Zero, result);
+            Assert.True(service.ReportForm.IsDisposed);
+        }
     }
 }
